The block-forming instructions (If, Loop and TryCatch) each write their own opening brace, translate every child one indent deeper, and write the closing brace. The same four lines appear five times: the If true path and false path, the Loop body, and the try and catch blocks. Any change to how a nested block is laid out has to be made in all five places and kept in step by hand. Gather that logic in one place so every braced block is produced the same way. The generated C# must stay exactly as it is for every valid input.

Each block-forming translator in this class writes a nested block the same way. It writes the indent for Depth followed by "{", loops over a set of child elements calling Translate with (Byte)(Depth + 1), and then writes the indent followed by "}". TranslateIf does this twice, once for TruePath and once for a non-empty FalsePath. TranslateLoop does it once for Code. TranslateTryCatch does it twice, for Try and Catch, and the Catch copy is wrapped in a null check. Only the source of the children differs. The comment "Children use Depth + 1 so their text sits one indent inside the braces." sits on just one of the five copies, although it describes all of them.

This duplication is awkward because the brace-and-indent rule is the main thing these translators share. If the indent width or the brace placement ever changes, or if a block-level pragma is needed, five nearly identical loops have to be found and edited together. Missing one would produce inconsistently laid out output that still compiles. It is easier to trust the rule when it is stated once.

I will add one private helper, TranslateBlock. It takes the same context arguments as the other translators plus an IEnumerable<XElement> of children. It writes "{" at Depth, translates each child at Depth + 1, and writes "}" at Depth. The comment about Depth + 1 moves into the helper, where it applies to every block. The If, Loop and TryCatch bodies then call this helper where they used to hold their own loops.

I considered two other designs. The helper could take the container XElement, such as TruePath or Catch, and treat null as an empty block. That would make the Catch call tidy, but it would also quietly accept a missing TruePath, Code or Try. Today a missing required element throws NullReferenceException, and the comment "The Try element is required" says so. Passing the children sequence instead keeps that rule: the caller evaluates Instruction.Element("TruePath").Elements(), and that still throws when TruePath is absent. The other option was a helper that also writes the keyword line, such as "if (...)" or "while (...)". I rejected it because the header lines differ too much between the constructs. TryCatch also interleaves the #pragma lines, which are written without indentation, between its two blocks.

Catch is the only optional block that always produces braces. For it, the caller passes Instruction.Element("Catch").Elements() when the element exists and Enumerable.Empty<XElement>() otherwise. That preserves the current behaviour: without Catch, an empty "{" / "}" pair is still written, so the comment saying the exception is caught and discarded remains true. System.Linq is already imported, so Enumerable needs no new using. I deliberately avoid the Extensions.Elements overload on Instruction.Elements("Catch"). It would merge the children of several Catch elements, while the current code reads only the first one.

FalsePath keeps its two nested checks, for existence and HasElements, and the "else" line stays in TranslateIf. Only the braces and the loop move into the helper. An empty FalsePath therefore still produces no else, as its comment says.

There is one edge case in the error path. The child sequence is now evaluated as an argument, before "{" is written. When TruePath, Code or Try is missing, the NullReferenceException is raised before the opening brace is written rather than just after it. The exception type and where it propagates are unchanged. Only a stray "{" disappears from the writer's output on input that is already invalid. Lazy enumeration makes no other difference, because Elements() does no work until the foreach inside the helper runs, at the same point the old loops iterated.

Here is an example. Take an If at Depth 1 with an empty Description, a condition that translates to "A > B", a TruePath holding one Break with an empty Description, and an empty FalsePath. The current code writes "    if (A > B)", "    {", "        break;", "    }" and no else. With the helper it writes the same four lines: the helper receives Depth 1, writes four spaces and "{", translates the Break at Depth 2 to eight spaces and "break;", and closes at four spaces. A TryCatch at Depth 0 whose Try holds a Continue and which has no Catch gives "try", "{", "    continue;", "}", the disable pragma, "catch (Exception Ex)", the restore pragma, "{", "}". That output is identical before and after.

Nothing outside this class needs to change. Translate keeps its signature and its switch, TranslateBlock is private, and the statement translators without blocks (SetVariable, CallFunction, Return, Break, Continue) are untouched. The helper calls Translate recursively just as the inline loops did, so deep nesting still raises Depth by one per level.

A test should translate a nested program and compare the text line by line against the current output. The program should have an If with both paths filled, a Loop inside its TruePath, and a TryCatch both with and without Catch. Separate cases should cover an empty FalsePath producing no else, and a TryCatch without Catch still producing an empty catch body. A further case should check that a missing TruePath still throws NullReferenceException.

@@ -40,6 +40,21 @@
 		}
 
 		/// <summary>
+		/// Writes Items as a braced block at Depth; the braces sit at Depth and every item is
+		/// translated one level deeper.
+		/// </summary>
+		private static void TranslateBlock(Dictionary<String, ElementType> ElementsType, Dictionary<String, VariableInfo> VariablesInfo, 
+																		String ScopeContext, String FunctionContext, Byte Depth,
+																		TextWriter TR, IEnumerable<XElement> Items)
+		{
+			TR.WriteLine(new String(' ', Depth * 4) + "{");
+			// Children use Depth + 1 so their text sits one indent inside the braces.
+			foreach (XElement Item in Items)
+				Translate(ElementsType, VariablesInfo, ScopeContext, FunctionContext, (Byte)(Depth + 1), TR, Item);
+			TR.WriteLine(new String(' ', Depth * 4) + "}");
+		}
+
+		/// <summary>
 		/// Expects a Condition element whose first child is the expression, and a TruePath element;
 		/// Attribute and Element return null when absent, so a missing Description, Condition or
 		/// TruePath ends in NullReferenceException.
@@ -60,11 +75,7 @@
 			TR.WriteLine(new String(' ', Depth * 4) + "if (" +
 					LogicalExpression.Translate(ElementsType, VariablesInfo, ScopeContext, FunctionContext, Instruction.Element("Condition").Elements().First(), false) + ")");
 
-			TR.WriteLine(new String(' ', Depth * 4) + "{");
-			// Children use Depth + 1 so their text sits one indent inside the braces.
-			foreach (XElement Item in Instruction.Element("TruePath").Elements())
-				Translate(ElementsType, VariablesInfo, ScopeContext, FunctionContext, (Byte)(Depth + 1), TR, Item);
-			TR.WriteLine(new String(' ', Depth * 4) + "}");
+			TranslateBlock(ElementsType, VariablesInfo, ScopeContext, FunctionContext, Depth, TR, Instruction.Element("TruePath").Elements());
 
 			// FalsePath is optional; an else block is written only when it exists and holds at
 			// least one instruction, so an empty FalsePath yields no else.
@@ -72,10 +83,7 @@
 				if (Instruction.Element("FalsePath").HasElements)
 				{
 					TR.WriteLine(new String(' ', Depth * 4) + "else");
-					TR.WriteLine(new String(' ', Depth * 4) + "{");
-					foreach (XElement Item in Instruction.Element("FalsePath").Elements())
-						Translate(ElementsType, VariablesInfo, ScopeContext, FunctionContext, (Byte)(Depth + 1), TR, Item);
-					TR.WriteLine(new String(' ', Depth * 4) + "}");
+					TranslateBlock(ElementsType, VariablesInfo, ScopeContext, FunctionContext, Depth, TR, Instruction.Element("FalsePath").Elements());
 				}
 		}
 
@@ -91,10 +99,7 @@
 			TR.WriteLine(new String(' ', Depth * 4) + "while (" +
 					LogicalExpression.Translate(ElementsType, VariablesInfo, ScopeContext, FunctionContext, Instruction.Element("Condition").Elements().First(), false) + ")");
 
-			TR.WriteLine(new String(' ', Depth * 4) + "{");
-			foreach (XElement Item in Instruction.Element("Code").Elements())
-				Translate(ElementsType, VariablesInfo, ScopeContext, FunctionContext, (Byte)(Depth + 1), TR, Item);
-			TR.WriteLine(new String(' ', Depth * 4) + "}");
+			TranslateBlock(ElementsType, VariablesInfo, ScopeContext, FunctionContext, Depth, TR, Instruction.Element("Code").Elements());
 		}
 
 		private static void TranslateSetVariable(Dictionary<String, ElementType> ElementsType, Dictionary<String, VariableInfo> VariablesInfo, 
@@ -207,22 +212,16 @@
 			if (S != "") TR.WriteLine(new String(' ', Depth * 4) + "// " + S.Replace(". ", ".\r\n" + new String(' ', Depth * 4) + "// "));
 
 			TR.WriteLine(new String(' ', Depth * 4) + "try");
-			TR.WriteLine(new String(' ', Depth * 4) + "{");
 			// The Try element is required; its children form the protected block.
-			foreach (XElement Item in Instruction.Element("Try").Elements())
-				Translate(ElementsType, VariablesInfo, ScopeContext, FunctionContext, (Byte)(Depth + 1), TR, Item);
-			TR.WriteLine(new String(' ', Depth * 4) + "}");
+			TranslateBlock(ElementsType, VariablesInfo, ScopeContext, FunctionContext, Depth, TR, Instruction.Element("Try").Elements());
 
 			TR.WriteLine("#pragma warning disable 168");
 			TR.WriteLine(new String(' ', Depth * 4) + "catch (Exception Ex)");
 			TR.WriteLine("#pragma warning restore 168");
-			TR.WriteLine(new String(' ', Depth * 4) + "{");
 			// Catch is optional; without it an empty block is written, so any exception from the
 			// try block is caught and discarded.
-			if (Instruction.Element("Catch") != null)
-				foreach (XElement Item in Instruction.Element("Catch").Elements())
-					Translate(ElementsType, VariablesInfo, ScopeContext, FunctionContext, (Byte)(Depth + 1), TR, Item);
-			TR.WriteLine(new String(' ', Depth * 4) + "}");
+			TranslateBlock(ElementsType, VariablesInfo, ScopeContext, FunctionContext, Depth, TR,
+					Instruction.Element("Catch") != null ? Instruction.Element("Catch").Elements() : Enumerable.Empty<XElement>());
 		}
 
 	}
